When one of these end-to-end tests fails inside a shared helper, the failure says almost nothing about the inspector's state. If an expected command was never sent to the game, there is only a bare index error. A field row or scene toggle that is not shown gives "sequence contains no matching element". A wrong number of log files gives the same, and a missing reflection property gives a null reference. Each of these failures should say what was looked for and what was actually there: the rows, toggles, files or received commands. Someone reading a failed run should not have to rerun it under a debugger.

The helpers in this test class are shared with the rule tests, which call Sent, Expand, FieldRows and LogLines for their own checks. Because of this, a failure inside a helper is often what a broken run reports. Sent and Expand rely on LINQ operators that throw generic exceptions. Sent filters the recorded commands by name and calls ElementAt(index). When the command was never sent, or was sent fewer times than asked, the result is an ArgumentOutOfRangeException. It names neither the command nor what the game did receive. Expand calls First on the field rows, so a missing or misnamed row produces an InvalidOperationException with no row texts in it.

The test bodies have the same problem. In J08 the toggle lambda calls First over the SceneToggleController children, so a scene name absent from the list fails with the same anonymous message. In J17 the log file is found with Directory.GetFiles(...).Single(). The comment there admits it throws on none or on several, but the exception does not say which files were present. themeListenerCount reads UnityEventBase's non-public Listeners property by reflection. The comment even notes that a missing property makes GetProperty return null and the line then throws. The throw is a NullReferenceException from GetValue, and it reads as if the theme event were null.

In each place I want the failure to carry its own evidence. I also want to keep the condition that fails and, where it is cheap, the exception type. For Sent, I materialise the matching lines into an array and check the index against its length. When the index falls outside the array, I throw an ArgumentOutOfRangeException for index with the actual value and a message. The message gives the command, the index asked for, how many of that command arrived, and a summary of everything the game received. The exception type stays the same, so nothing that expects the current exception changes. The lookup result for good indexes is identical, because the array keeps the received order that ElementAt walked.

The summary needs care. Live update sends screenshot requests continuously, so listing every received line would bury the useful part. I group the received lines by the name before the first space and print each name with its count. LINQ's GroupBy keeps the order of first arrival. Suppose a test asks for keyDown and the game has received one keyUp and three getScreenshot requests. Today the failure is only an index error. With the change, the message reads "Asked for keyDown number 0 but the game received 0 of them. All received: keyUp x1, getScreenshot x3". That tells the reader at once that the key went up without going down. For a valid call such as Sent(session, "moveTouch", moves - 1) in J12, with moves at least 2, the result is the same last moveTouch body as before.

For Expand and the J08 toggle lambda I use FirstOrDefault and throw an InvalidOperationException myself when nothing matches. That is the type First throws today. The message lists the texts of the shown rows through FieldText, or the scene names of the toggles in the list. In J06, if expanding "stats" failed because the row read "stats=..." in primitive form, the message would show the full row list, for example "ClassFields, speed=5.5, playerName=Hero, ...". The mismatch would then be obvious. The J08 lambda runs inside RunUntil conditions. Because the exception type is kept, whatever RunUntil does with a throwing condition today probably stays as it is. Only the message improves.

I considered adding messages to RunUntil itself, since it is where most waits time out. It belongs to Session, though, and this class should not reach into it. The helper and lookup failures here are the ones this class owns. Wrapping every Assert with custom text would also be too broad: xunit already prints expected and actual values for Equal. What it cannot describe is a LINQ lookup that found nothing.

For J17 I replace Single with an explicit check. Assert.True gets the expected count of one and a message naming the data folder, how many .log files were found and their paths. After that the single file is read. The check stays exactly as strict: zero files fail and two files fail, as Single did. The only difference is that the failure names the folder and the files found. The comment about Single has to go, because it would no longer be true.

In themeListenerCount I take the PropertyInfo into a local. When it is null I throw an InvalidOperationException saying UnityEventBase has no non-public Listeners property, so the count cannot be taken. The comment changes to match. J18 still compares the same count before and after the reconnect. When the property exists, the value is unchanged.

Edge cases: a negative index to Sent was already an ArgumentOutOfRangeException from ElementAt, and the explicit bounds check keeps that. Empty row lists give an empty join, which still makes it clear that nothing was shown. Unity's overloaded null comparison does not matter here, because FirstOrDefault returns a real null when no element matches. All of this uses only System, System.Linq, System.IO and xunit, which the file already imports. The new summary helper is private and follows the lower-camel naming of methodRows and themeListenerCount.

What the callers rely on stays fixed. Sent still returns the parsed body of the nth matching command. Expand still clicks the first matching row's arrow, and the signatures the rule tests call are unchanged. The tests themselves pass or fail on exactly the same conditions as before. Only the text of a failure becomes useful.

@@ -177,7 +177,15 @@
     /// </summary>
     internal static void Expand(Session session, string name)
     {
-        Session.Click(FieldRows(session).First(r => FieldText(r) == name).DropDownImage.GetComponent<Button>());
+        // A missing row is reported with every shown row's text, so a name that changed form
+        // (name only versus name=value) is easy to spot.
+        var rows = FieldRows(session);
+        var row = rows.FirstOrDefault(r => FieldText(r) == name);
+        if (row == null)
+        {
+            throw new InvalidOperationException("No field row reads \"" + name + "\". Shown rows: " + string.Join(", ", rows.Select(FieldText)));
+        }
+        Session.Click(row.DropDownImage.GetComponent<Button>());
     }
 
     [Fact]
@@ -227,7 +235,17 @@
         session.Click("LoadSceneButton");
         // The toggle is looked up again on each call, so later checks see the list's current
         // toggles.
-        Func<string, Toggle> toggle = name => session.Named("SceneList/Viewport/Content").GetComponentsInChildren<SceneToggleController>().First(t => t.SceneName == name).Toggle;
+        // A missing scene is reported with the names the list does hold.
+        Func<string, Toggle> toggle = name =>
+        {
+            var toggles = session.Named("SceneList/Viewport/Content").GetComponentsInChildren<SceneToggleController>();
+            var match = toggles.FirstOrDefault(t => t.SceneName == name);
+            if (match == null)
+            {
+                throw new InvalidOperationException("No scene toggle for " + name + ". The list holds: " + string.Join(", ", toggles.Select(t => t.SceneName)));
+            }
+            return match.Toggle;
+        };
         // MainMenu and Options start loaded and Level1 does not, with additive loading chosen.
         session.RunUntil(() => toggle("MainMenu").isOn && !toggle("Level1").isOn && toggle("Options").isOn);
         Assert.True(session.Get<Toggle>("AdditiveToggle").isOn);
@@ -296,9 +314,22 @@
     internal static JObject Sent(Session session, string command, int index = 0)
     {
         // Received holds each command as its name, one space and a JSON body. index picks the nth
-        // such command in the order received, and ElementAt throws if there are fewer.
-        var line = session.Game.Received.Where(r => r.StartsWith(command + " ")).ElementAt(index);
+        // such command in the order received. When there are fewer, the exception gives how many
+        // arrived and a count of every command name the game received.
+        var lines = session.Game.Received.Where(r => r.StartsWith(command + " ")).ToArray();
+        if (index < 0 || index >= lines.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Asked for " + command + " number " + index + " but the game received " + lines.Length + " of them. All received: " + receivedSummary(session));
+        }
+        var line = lines[index];
         return JObject.Parse(line.Substring(command.Length + 1));
+    }
+
+    private static string receivedSummary(Session session)
+    {
+        // Commands are counted by name in order of first arrival, since live update sends many
+        // screenshot requests that would drown a full listing.
+        return string.Join(", ", session.Game.Received.GroupBy(r => r.Split(' ')[0]).Select(g => g.Key + " x" + g.Count()));
     }
 
     [Fact]
@@ -539,9 +570,11 @@
             Assert.DoesNotContain("hidden warning", GUIUtility.systemCopyBuffer);
             Assert.Equal("Logs copied", session.Get<TMP_Text>("LogsPanel/Notification").text);
         }
-        // After the session ends, exactly one .log file must hold the message; Single throws on
-        // none or on several.
-        Assert.Contains("first message", File.ReadAllText(Directory.GetFiles(dataFolder, "*.log").Single()));
+        // After the session ends, exactly one .log file must hold the message. On none or on
+        // several, the failure names the folder and the files found.
+        var logFiles = Directory.GetFiles(dataFolder, "*.log");
+        Assert.True(logFiles.Length == 1, "Expected one .log file in " + dataFolder + " but found " + logFiles.Length + ": " + string.Join(", ", logFiles));
+        Assert.Contains("first message", File.ReadAllText(logFiles[0]));
         // The filter and file toggles must come back as they were left.
         using (var again = new Session(startGame: false, dataFolder: dataFolder))
         {
@@ -592,9 +625,14 @@
     private static int themeListenerCount()
     {
         // Counts the theme event's runtime listeners through UnityEventBase's non-public Listeners
-        // property, read by reflection. A missing property makes GetProperty return null, and this
-        // line then throws.
-        return ((Array)typeof(UnityEngine.Events.UnityEventBase).GetProperty("Listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(UiEvents.Instance.OnThemeChanged)).Length;
+        // property, read by reflection. A missing property makes GetProperty return null, which is
+        // reported as such rather than as a null reference.
+        var listeners = typeof(UnityEngine.Events.UnityEventBase).GetProperty("Listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        if (listeners == null)
+        {
+            throw new InvalidOperationException("UnityEventBase has no non-public Listeners property, so theme listeners cannot be counted");
+        }
+        return ((Array)listeners.GetValue(UiEvents.Instance.OnThemeChanged)).Length;
     }
 
     [Fact]
